When a workbook is imported, text stored with one byte per character loses every accented Latin letter in three places: custom AutoFilter conditions, filters that list several values, and comment authors. A filter on "Café" comes in as "Caf?", and an author called "René" becomes "Ren?". The same words survive when the file stores them with two bytes per character.

Please support the full single-byte character range in all three places, so that filters keep matching the cells they were made for and authors keep their names. Plain ASCII text and two-byte text must import exactly as today.

The four places that matter all read the same shape of data: a flag byte followed by characters. When the flag is zero there is one byte per character, otherwise there are two. Both conditions of a custom filter do this at offset, the value list does it at position 22 of the record, and the comment author does it at position 10. Each place has its own pair of branches, and each pair makes the same choice: Encoding.ASCII for the single-byte form and Encoding.Unicode for the other.

The ASCII choice is the cause. ASCII defines only the values 0x00 to 0x7F, and the .NET decoder replaces any byte above that with a question mark. The single-byte form is not limited to that range, though. It is the two-byte form with the high byte left out because it is zero for every character, so 0xE9 stands for U+00E9, which is é. Half of the possible byte values are therefore thrown away on import, silently, and nothing later can bring them back.

Take a first condition with the text "Café" in single-byte form. The length byte gives strLen as 4, offset is 24, recordData[24] is 0 and the next bytes are 0x43, 0x61, 0x66, 0xE9. The present lines put "Caf?" into filter.VuhPpv3is and move offset to 29. With the new lines the value is "Café" and offset is still 29, so a second condition that also carries text finds its flag byte where it does today.

The damage in a filter is probably worse than a wrong letter on screen. A question mark commonly acts as a wildcard for one character in spreadsheet criteria, so a condition imported as "Caf?" could match more than the user asked for. In a value list, where the string is more likely compared as it stands, it could match nothing at all. I would have to check how the filter classes evaluate the text to be sure of either, but in both cases the imported criterion is not the one in the file.

For the decoder I want one that maps every byte to the character with the same code, which is exactly ISO 8859-1, code page 28591. Encoding.GetEncoding(28591) comes with the standard library, and its first 128 values are the ASCII ones, so existing plain text gives the same strings. I prefer it to Encoding.Default, which follows the machine's settings and would make the same workbook import differently on two computers. Windows-1252 is tempting too, but it gives other characters for 0x80 to 0x9F, and that does not agree with a dropped zero high byte.

The program also has TextCodec.ByteStringDecoder.ReadCompressedChars, which probably does something close to this. I would still have to check how it treats bytes above 0x7F before relying on it here, whereas the standard encoding has a defined result for all 256 values. Since the defect is precisely about those upper values, I take the option whose behaviour is certain.

I could swap the encoding name in the four single-byte branches and stop there. That would work, but it leaves four copies of a rule that has just turned out to be wrong in all four. I would rather state the rule once, in a private method ReadFlaggedText that reads from recordData, picks the encoding from the flag and returns the string. The encoding itself sits in a static readonly field, with a comment that says why it is this one, because the next reader might otherwise be inclined to turn it back into ASCII.

The filter conditions need more than the string. The first one has to leave offset just past its text, by strLen + 1 or 2 * strLen + 1 bytes, because the second condition begins reading there. So the method takes the offset by reference and advances it by the byte count plus one for the flag. The value list and the author have no use for the new position. They pass a small local variable set to 22 and 10, which costs a line each but spares a second variant of the method.

The two-byte path has to come out untouched. For "Łódź" as a comment author, count is 4, recordData[10] is not zero, and both the present and the new lines decode eight bytes from position 11 as UTF-16, giving "Łódź". The flag test keeps its exact meaning as well: zero is single-byte and every other value is two-byte, so a record with unusual flag bits goes down the same branch as before.

Edge cases stay as they are. An empty text decodes zero bytes to an empty string and moves the offset by one, as now. A count that runs past the end of the record still makes GetString throw an out-of-range exception, since that check does not depend on which encoding is used. In the value list the test that recordData[13] equals 2 stays in front of the read, so entries with another comparison are still skipped.

Nothing changes for callers in how they use this code. The record dispatcher calls the two filter readers with the reader and the current sheet's AutoFilter, and the comment reader with the reader alone; those signatures stay. The only difference anyone can notice is in the imported strings, and only where a single-byte text holds a byte of 0x80 or more. Code that had grown used to finding a question mark there would now see the real letter, which is the point of the request.

A test should pin down a custom filter with two single-byte text conditions, the first one containing 0xE9, and check both values, because that covers the decoding and the advance of the offset together. A second case should pair a two-byte first condition with a single-byte second one, so that both step sizes are exercised. Beyond that I would want a value list entry and a comment author with an accented letter, a byte such as 0x85 that must become U+0085 and not a Windows-1252 character, and one plain ASCII text in each place to show that ordinary workbooks import as they do today.

@@ -15,6 +15,12 @@
 	{
 		#region Worksheet
 
+		/// <summary>
+		/// Single byte text holds the low byte of each character, so every byte value
+		/// from 0x00 to 0xFF is the character with the same code (ISO 8859-1).
+		/// </summary>
+		private static readonly Encoding singleByteEncoding = Encoding.GetEncoding(28591);
+
 		#region AutoFilter
 
 		private void ReadAutoFilterColumn(MemoryReader reader, AutoFilter autoFilter)
@@ -58,16 +64,7 @@
 
 					case 0x06:
 					int strLen = recordData[fieldOffset + 6];
-					if(recordData[offset] == 0)
-					{
-						filter.VuhPpv3is = System.Text.Encoding.ASCII.GetString(recordData, offset + 1, strLen);
-						offset += strLen + 1;
-					}
-					else
-					{
-						filter.VuhPpv3is = System.Text.Encoding.Unicode.GetString(recordData, offset + 1, 2 * strLen);
-						offset += 2 * strLen + 1;
-					}
+					filter.VuhPpv3is = ReadFlaggedText(ref offset, strLen);
 					break;
 
 					case 0x08:
@@ -165,16 +162,7 @@
 
 					case 0x06:
 					int secondLen = recordData[fieldOffset + 6];
-					if(recordData[offset] == 0)
-					{
-						filter.iwBLUhE3S = System.Text.Encoding.ASCII.GetString(recordData, offset + 1, secondLen);
-						offset += secondLen + 1;
-					}
-					else
-					{
-						filter.iwBLUhE3S = System.Text.Encoding.Unicode.GetString(recordData, offset + 1, 2 * secondLen);
-						offset += 2 * secondLen + 1;
-					}
+					filter.iwBLUhE3S = ReadFlaggedText(ref offset, secondLen);
 					break;
 
 					case 0x08:
@@ -293,10 +281,10 @@
 
 						case 6:
 						if(recordData[13] == 2)
-							if(recordData[22] == 0)
-							multipleFilterCollection.kZdHBbPyg(System.Text.Encoding.ASCII.GetString(recordData, 23, recordData[18]));
-							else
-							multipleFilterCollection.kZdHBbPyg(System.Text.Encoding.Unicode.GetString(recordData, 23, recordData[18] * 2));
+						{
+							int textOffset = 22;
+							multipleFilterCollection.kZdHBbPyg(ReadFlaggedText(ref textOffset, recordData[18]));
+						}
 						break;
 					}
 
@@ -385,16 +373,39 @@
 
 					int count=System.BitConverter.ToUInt16(recordData, 8);
 
-					if(recordData[10]==0)
-					{
-						comment.Author=System.Text.Encoding.ASCII.GetString(recordData, 11, count);
-					}
-					else
-					{
-						comment.Author=System.Text.Encoding.Unicode.GetString(recordData, 11, 2*count);
-					}
-				}
-			}
+					int textOffset=10;
+					comment.Author=ReadFlaggedText(ref textOffset, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads text from the current record that starts with a flag byte: zero means one
+		/// byte per character, any other value means two bytes per character.
+		/// </summary>
+		/// <param name="offset">position of the flag byte; on return, the first position after the text</param>
+		/// <param name="charCount">number of characters, not bytes</param>
+		/// <returns>the decoded text</returns>
+		private string ReadFlaggedText(ref int offset, int charCount)
+		{
+			Encoding encoding;
+			int byteCount;
+
+			if(recordData[offset] == 0)
+			{
+				encoding = singleByteEncoding;
+				byteCount = charCount;
+			}
+			else
+			{
+				encoding = Encoding.Unicode;
+				byteCount = 2 * charCount;
+			}
+
+			string text = encoding.GetString(recordData, offset + 1, byteCount);
+			offset += byteCount + 1;
+
+			return text;
 		}
 
 		private void ReadSheetRecordGroup(MemoryReader reader)
